Math.round only has its generic entry point, so rounding a value that is already an int goes through the slow boxed path and comes back as a double. Int arguments should be handled as ints and return an int of equal value. Results for every other argument must stay as they are.

Today round is created from a single call, `LoadFunction(ref roundHandle, "round", UnaryDescriptor)`, with no specializations. Its neighbours cos, floor and sin do pass a `Specialization` array. A call site that already holds an int therefore has only the generic form to link to, which takes an Object and returns a double. For `Math.round(7)` the 7 is boxed, rounded and handed back as 7.0, although nothing about it needed rounding.

An int is its own floor and its own rounding, so the int overload of floor gives the right answer for round. I load it through `floorIntHandle` with `IntDescriptor`, which is the same target that slot is meant to hold for floor, so sharing the slot is safe. The alternative is a `"round"` lookup with `IntDescriptor`, but that depends on an overload I would have to confirm exists, and a failed lookup would probably break construction of the whole object. Borrowing floor avoids that risk, and a comment has to explain it because the mismatched name looks like a slip.

The borrowing must stop at int. For 2.5 floor gives 2 while round gives 3, so floor's double form would be wrong. A long form would be correct arithmetically but could change visible results: 9007199254740993 becomes 9007199254740992 once it passes through a double, whereas a long entry would keep the last digit. Longs, doubles and objects should therefore keep using the generic handle, which stays the first one given to `createBuiltin`. Int has no negative zero, so that case cannot be lost either.

With the new entry, `Math.round(7)` gives the int 7, and `Math.round(2.5)` still gives 3.0 through the generic form. A test should pin both, along with -7, 0 and -2.5, and should check that a long beyond 53 bits gives the same result as before. It should also confirm that the linker picks the int entry only for int arguments, which I expect but which is decided elsewhere. The comment above exp groups round with the functions that have no specializations, so it has to change too.

@@ -448,8 +448,8 @@
             {
                 Specialize(LoadFunction(ref cosDoubleHandle, "cos", DoubleDescriptor))
             });
-            // exp, random and round are created with only their generic handle and no
-            // specializations.
+            // exp and random are created with only their generic handle and no specializations;
+            // round adds a single int one.
             exp = ScriptFunction.createBuiltin("exp", LoadFunction(ref expHandle, "exp", UnaryDescriptor));
             floor = ScriptFunction.createBuiltin("floor", LoadFunction(ref floorHandle, "floor", UnaryDescriptor), new Specialization[]
             {
@@ -497,7 +497,14 @@
             // random takes no script arguments; NoArgsDescriptor carries only the self slot and
             // returns double.
             random = ScriptFunction.createBuiltin("random", LoadFunction(ref randomHandle, "random", NoArgsDescriptor));
-            round = ScriptFunction.createBuiltin("round", LoadFunction(ref roundHandle, "round", UnaryDescriptor));
+            // The generic round takes its argument as Object and returns double. An int is already
+            // its own floor and its own rounding, so the int form of floor serves round as well.
+            // Only int may borrow it: floor and round differ on fractions, and a long form would
+            // keep digits that the generic double result drops.
+            round = ScriptFunction.createBuiltin("round", LoadFunction(ref roundHandle, "round", UnaryDescriptor), new Specialization[]
+            {
+                Specialize(LoadFunction(ref floorIntHandle, "floor", IntDescriptor))
+            });
             sin = ScriptFunction.createBuiltin("sin", LoadFunction(ref sinHandle, "sin", UnaryDescriptor), new Specialization[]
             {
                 Specialize(LoadFunction(ref sinDoubleHandle, "sin", DoubleDescriptor))
